Launched eggs do not always behave like one egg each. The shrink tween on an egg keeps running after the egg reaches the counter, so a parked egg can pop back into view at the origin and stay there at its final small size. Also, when more eggs are in flight than the pool holds, a slot is taken over while its egg is still flying, and that egg is never added to the registry. Every launched egg should be counted exactly once and vanish when it lands, and the unused pool sprites should start out hidden.

Today `TweenEgg` picks a slot with `GetNextEgg`, places the sprite two units above the player, sets its scale to 1.75 and starts a DOTween that takes the scale down to 0.3 over 1.4 seconds. The tween is fire-and-forget, so nothing keeps a handle on it. `FixedUpdate` moves every flying egg 0.4 units per physics step toward the counter. When an egg gets within 1.5 units, it clears the `tweening` flag, sets the scale to zero, moves the egg to the local origin, pulses the counter and calls `Registry.Instance.AddEgg()`.

The first weakness is that the landing never stops the shrink tween. At 0.4 units per step an egg probably reaches the counter well before 1.4 seconds are up. When it lands, `eggs[i].scale = Vector3.zero` holds only until the tween's next update, which writes an interpolated scale back to the sprite. Take an egg that lands after 0.5 seconds. Its scale goes to zero, the still-running tween sets it back to something between 1.75 and 0.3 on the next frame, and it keeps shrinking at the origin until it settles at 0.3 and stays there. The comment claims the egg is parked at zero scale until its slot is reused, and that is not what happens on screen.

The second weakness is in slot reuse. `GetNextEgg` is a blind round-robin: it increments `lastegg` and wraps to zero past `eggCache - 1`, without checking whether the slot's egg is still in flight. If six eggs are queued and each is spaced 0.2 seconds apart, the sixth launch lands on slot 2 again. If slot 2's first egg has not arrived by then, its position is overwritten and a second scale tween starts on the same sprite, fighting the first one for `egg.scale`. Only one arrival for slot 2 ever reaches `FixedUpdate`, so the registry gets one egg fewer than `MakeEgg` was called. `Player` calls `MakeEgg` once per collected egg, so the counter would come up short for the player.

A third, smaller inconsistency is in `Awake`. Each pooled sprite gets its parent set to `transform.parent` and then its world position set to (0, 0), at whatever scale the prefab has. A landed egg, by contrast, is parked at local origin with zero scale. Until a slot is first used, its sprite probably sits visibly at the world origin. I want the fresh pool parked exactly like a landed egg.

My plan is to gather all of "this egg's flight is over" into one private method, `LandEgg(int i)`, and call it from both places where a flight can end. In that method I clear the flag, kill the slot's scale tween, zero the scale, put the sprite at the local origin, pulse the counter and credit the registry. To kill the tween I need a handle, so I keep a `Tweener[]` of the same size as the other per-slot arrays, allocate it in `Awake`, and store the return value of `DOTween.To` in it when an egg launches. `Tweener` comes from DG.Tweening, which is already imported, so no new using is needed. I check `IsActive()` before calling `Kill()` because a tween that has completed has already been auto-killed.

For slot reuse I looked at two options: grow the pool on demand, or wait until a slot frees up. Growing would mean instantiating from Resources mid-play and would defeat the fixed pool. Waiting would hold the queue back and change the 0.2 second pacing `MakeEgg` relies on. Instead, `GetNextEgg` first looks for a free slot, scanning forward from `lastegg + 1` through all `eggCache` slots. Only when all five are busy does it fall back to the next slot in turn. In that case `TweenEgg` sees that `tweening[currentEgg]` is still set and lands the displaced egg first, so it is credited before its sprite is reused. That egg's pulse and credit arrive a little early, but it is never lost, and it is the next of the busy slots in round-robin order.

The starting order stays the same. With `lastegg` at 1 and every slot free, the scan returns 2, then 3, 4, 0, 1, the same sequence the old arithmetic gave. The field comment about the first call returning slot 2 remains true. The pool-size comment, which says a sixth launch simply reuses a slot, becomes false, so I reword it to say the sixth launch takes a free slot or lands the displaced egg first. The old sequence comment in `GetNextEgg` goes away along with the wrap arithmetic it described.

In `Awake`, each clone gets a zero scale and its local position set to zero right after parenting. This matches the parked state that `LandEgg` produces, and it is the same local space `FixedUpdate` already uses. `TweenEgg` sets both scale and position when a slot launches, so the first launch of a slot looks the same as before.

Consider two examples. First, one `MakeEgg` call where the egg arrives after half a second. Today the registry gains one egg, but the sprite ends at scale 0.3 at the origin. With the change, the registry still gains one egg, and the sprite stays at zero scale because its tween is already dead. Second, six `MakeEgg` calls in a row, with every egg still airborne when the sixth launches. Today the sixth launch overwrites slot 2, and the registry ends up five eggs higher. With the change, the sixth launch finds no free slot, lands slot 2's egg and credits it, then relaunches slot 2, and the registry ends up six eggs higher once the last egg arrives. If one of the first five has already landed, the sixth uses that free slot and nothing is forced.

Edge cases. `LandEgg` could run on a slot whose tween was never created or has already finished; the null and `IsActive` checks cover both. Clearing the slot's entry afterward keeps later landings from touching a stale handle. `TweenTargetSprite` can now be called twice in one frame: once from a forced landing and once from a `FixedUpdate` arrival. It already kills `"eggTween"` before starting a new pulse, so that case is handled. The `egg` lambda in `TweenEgg` captures a fresh local per call, so killing the old tween cannot affect the new one.

A test built on the scene setup that adds `EggSign` to an object should call `MakeEgg` more times than the pool size in quick succession and check that the registry total equals the number of calls. A second test should let one egg land, advance past 1.4 seconds, and assert that its sprite scale is still zero. A third should assert that all pooled sprites start at zero scale before any launch.

@@ -17,12 +17,14 @@
     private Transform[] eggTransform;
 
     /// <summary>
-    /// Pool size; slots are reused round-robin, so a sixth launch reuses a slot.
+    /// Pool size; free slots are taken in turn, and a sixth launch with all five eggs still in flight
+    /// lands the egg in the next slot first so that it is still counted.
     /// </summary>
     private int eggCache = 5;
     private int size;
     private int currentEgg = 0;
     private bool[] tweening;
+    private Tweener[] scaleTweens;
     private int toTween = 0;
     /// <summary>
     /// Starting at 1 makes the first GetNextEgg call return slot 2.
@@ -44,6 +46,7 @@
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 
         tweening = new bool[eggCache];
+        scaleTweens = new Tweener[eggCache];
         eggTransform = new Transform[eggCache];
         eggs = new tk2dSprite[eggCache];
 
@@ -57,7 +60,9 @@
             // Eggs share this object's parent, so their localPosition is in the same space as the
             // converted player position in TweenEgg.
             eggTransform[i].parent = transform.parent;
-            cloneTk.transform.position = new Vector2(0, 0);
+            // Parked like a landed egg: hidden at the origin until its slot is first used.
+            cloneTk.scale = Vector3.zero;
+            cloneTk.transform.localPosition = Vector3.zero;
             eggs[i] = cloneTk;
         }
     }
@@ -77,13 +82,18 @@
 
             isTweening = true;
             currentEgg = GetNextEgg();
+            // Every slot is still in flight: land the displaced egg so it is counted before reuse.
+            if (tweening[currentEgg]) {
+                LandEgg(currentEgg);
+            }
             var egg = eggs[currentEgg];
             tweening[currentEgg] = true;
             eggTransform[currentEgg].localPosition =
                 new Vector3(relativePlayerPos.x, relativePlayerPos.y + 2, 0);
 
             egg.scale = new Vector3(1.75F, 1.75F, 1);
-            DOTween.To(() => egg.scale, x => egg.scale = x, new Vector3(0.3F, 0.3F), 1.4F);
+            scaleTweens[currentEgg] =
+                DOTween.To(() => egg.scale, x => egg.scale = x, new Vector3(0.3F, 0.3F), 1.4F);
 
             toTween--;
 
@@ -103,16 +113,28 @@
                 eggTransform[i].localPosition = Vector2.MoveTowards(eggTransform[i].localPosition,
                     targetTransform.localPosition, 0.4F);
                 if (Vector2.Distance(eggTransform[i].localPosition, targetTransform.localPosition) < 1.5F) {
-                    tweening[i] = false;
-                    // The egg is parked at zero scale at the origin until its slot is reused.
-                    eggs[i].scale = Vector3.zero;
-                    eggTransform[i].localPosition = Vector3.zero;
-
-                    TweenTargetSprite();
-                    Registry.Instance.AddEgg();
+                    LandEgg(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the flight in slot i: hides the egg, pulses the counter and credits the registry once.
+    /// </summary>
+    private void LandEgg(int i) {
+        tweening[i] = false;
+        // Stop the shrink first, otherwise it keeps writing the scale and the parked egg reappears.
+        if (scaleTweens[i] != null && scaleTweens[i].IsActive()) {
+            scaleTweens[i].Kill();
+        }
+        scaleTweens[i] = null;
+        // The egg is parked at zero scale at the origin until its slot is reused.
+        eggs[i].scale = Vector3.zero;
+        eggTransform[i].localPosition = Vector3.zero;
+
+        TweenTargetSprite();
+        Registry.Instance.AddEgg();
     }
 
     private void TweenTargetSprite() {
@@ -130,11 +152,16 @@
     }
 
     private int GetNextEgg() {
-        lastegg++;
-        // With eggCache 5 the sequence runs 2, 3, 4, 0, 1, 2.
-        if (lastegg > eggCache - 1) {
-            lastegg = 0;
+        // Prefer the next slot in turn that has no egg in flight; with all free this runs 2, 3, 4, 0, 1.
+        for (var step = 0; step < eggCache; step++) {
+            var slot = (lastegg + 1 + step) % eggCache;
+            if (!tweening[slot]) {
+                lastegg = slot;
+                return lastegg;
+            }
         }
+        // All slots are busy: take the next one in turn; TweenEgg lands its egg before reuse.
+        lastegg = (lastegg + 1) % eggCache;
         return lastegg;
     }
 }
